A recursive directory listing can only be narrowed by one mask that says what to include. There is no way to leave anything out, so unwanted directories such as build output are walked in full and their contents are recorded with the rest.

Add an optional `exclude` input that takes several wildcard patterns, separated by semicolons. Entries whose names match should not be reported, and matching directories should not be descended into. It should be possible to aim a pattern at directories only. A pattern that is really a path should be refused with a clear error. Without the input, listings stay as they are.

Today the listing has one filter on names, the `mask` field, and `processEntry` hands it to `service.yn` once for files and once for directories. That filter is purely positive: it says which names to keep. Nothing in `processEntry` or `pushEntries` can say that a name is unwanted, so every element of a non-null array that `yn` returns for the mask is recorded.

Recursion makes the gap worse. The recursive branch asks `yn` for subdirectories with `"*"` instead of `mask`, and it calls `processEntry` on each one. That choice is right for a mask, because a mask of `*.txt` should still find text files inside a directory called `docs`. The consequence is that no input can stop the walk from entering a particular subdirectory. A caller who does not want a large output directory pays for walking it and then has to discard its entries afterwards.

I add an `exclude` input and apply it in two places. `pushEntries` skips a matching entry before it sets any attribute, and the recursive loop skips a matching directory before it calls `processEntry`. Both checks are needed. With only the first, the directory itself disappears but its contents are still listed. With only the second, its contents disappear but the directory still shows up as an entry. Both places call the same `isExcluded` method, so they cannot disagree about what counts as a match.

I considered giving `mask` a negative form, for example a leading exclamation mark. That would change the meaning of a value that callers can already pass, since such a character is legal in a file name, and the mask goes to `yn` exactly as it stands. It would also mix two different scopes, because the mask deliberately does not affect which directories are visited, while an exclusion has to. A separate input keeps the mask untouched and lets the two combine: an entry is reported when the mask selects it and no exclusion matches it.

The matching has to happen in this class, because `yn` takes a single pattern of names to return and offers no argument here for names to omit. I could call `yn` once per exclude pattern and subtract the results, but that means extra directory reads at every level and a comparison between arrays. The entries already carry their name in `S`, so comparing that string with each pattern is simpler and needs no further call to the service.

For the comparison I write a small matcher, `matches`, that knows only `*` and `?`. Translating the pattern to a regular expression would also work, but it needs escaping and anchoring, and both are easy to get subtly wrong. The matcher remembers the position of the last `*`, and on a mismatch it lets that `*` take one more character and continues behind it. This handles several stars in one pattern without recursion. The whole name must match, so `*.tmp` does not match `b.tmpx`.

Take a directory that holds the files `a.txt` and `b.tmp` and a subdirectory `obj` with the file `c.txt` in it, and assume that `DBQ.H()` returns a forward slash. With `recurse` true, the mask `*` and both kinds wanted, the present code records `a.txt`, `b.tmp`, `obj` and `c.txt`, and it ignores any `exclude` value. With `exclude` set to `obj/;*.tmp`, the new code records only `a.txt`. The pattern `*.tmp` drops `b.tmp`, the pattern `obj/` drops `obj`, and the loop never calls `processEntry` for `obj`, so `c.txt` is never reached.

The matcher itself deserves one worked case with a false start. For the name `Data.2024.tmp` and the pattern `*.tmp`, the first dot, at index 4, matches the dot in the pattern, but the next character is `2` where the pattern wants `t`. The matcher goes back to just after the star and resumes at index 5. It finally lines up at the second dot, at index 9, and consumes both strings to the end, so the result is true. A matcher without that step back would wrongly report no match.

A pattern that ends with `DBQ.H()` applies to directories only. This matters because a plain name such as `build` can belong to a file in one place and to a directory in another, and the caller may want to prune only the latter. `isExcluded` checks `r` for `"dir"` in that case and strips the last character before matching. A pattern without that ending applies to files and directories alike. The separator anywhere else can never match, because only names are compared. Ignoring such a pattern silently would leave the caller puzzled, so `readExcludes` reports it through `DgD.C` with a message that quotes the pattern.

Splitting has a few edge cases. A null or empty input must give no patterns, so that existing calls produce the same listing as now. Surrounding spaces are trimmed and blank parts are dropped, so `bin; obj;` means the two patterns `bin` and `obj`. Dropping blanks also keeps a stray semicolon from turning into a pattern. A name that contains a semicolon itself cannot be written literally, but a `?` in that position matches it, which seems an acceptable limit.

Case is ignored, by converting both strings with `ToUpperInvariant`. That suits file systems where `Bin` and `bin` are the same directory, and it does not depend on the culture of the machine. On a case-sensitive file system it means that one pattern drops both spellings, so I say so in the description of the input. Another difference is that `*.*` here requires a dot in the name, whereas some platform file searches treat it as matching everything. Whether `yn` does that still has to be checked, but the exclusion follows the plain reading either way.

The directory that the caller names in `path` is never tested against the exclusions. Only entries found beneath it are, so listing `obj` with `exclude` set to `obj` still lists its contents. Exclusion also works independently of `includedir`: when only files are wanted, directories are not reported, yet the recursive loop still visits them, and an excluded one is still pruned there. The comment above that loop claims that every subdirectory is visited, which stops being true, so it has to be reworded, and the summary at the top should mention the new input as well.

A test should pin down the listing without `exclude` against the current one, including order, and the example tree above with and without recursion. It should check that `obj/` leaves a file named `obj` in place while `obj` removes it, and that a files-only listing still prunes an excluded directory. It should also cover a blank input, a trailing semicolon, a pattern in a different case from the name, and a pattern such as `src/obj`, which must raise the error instead of listing anything.

@@ -4,7 +4,9 @@
  * may split a wildcard path into a parent and a mask, checks the parent with ny and nr, and then
  * calls processEntry. processEntry asks yn for the files and the directories matching the mask and
  * hands each array to pushEntries. pushEntries sets name, fullname, extension, the times,
- * attributes, size, isdir and rss:guid for each entry, then calls nS.
+ * attributes, size, isdir and rss:guid for each entry, then calls nS. Entries whose name matches a
+ * pattern of the exclude input are skipped by pushEntries, and processEntry does not recurse into
+ * directories that match.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
 				"<input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/>" +
 				"<input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/>" +
 				"<input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/>" +
+				"<input name='exclude' desc='Patterns, separated by semicolons, for the names of entries to leave out, ignoring case. Matching directories are not recursed into. A pattern that ends with the path separator applies to directories only.' default=''/>" +
 				"<output name='fullname' desc='The full path of the file or directory in the current entry.'/>" +
 				"<output name='name' desc='The name of the file or directory in the current entry.'/>" +
 				"<output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/>" +
@@ -38,6 +41,7 @@
 		private bool includedir=true;
 		private bool recurse=false;
 		private string mask="*";
+		private string[] excludes=new string[0];
 		private DDX request=null;
 
 		public void h(DDX xmlIn)
@@ -61,6 +65,7 @@
 			else if (fcf.Equals("dirs")) includefile=false;
 			mask = xmlIn.by("mask");
 			this.recurse=fcg.H(xmlIn.by("recurse"));
+			this.excludes=readExcludes(xmlIn.by("exclude"));
 			// A '*' or '?' means the pattern is part of the path. The raw input, less one trailing
 			// DBQ.H(), is cut at its last DBQ.H(). The part before it becomes the path, through bn
 			// but without the UTF-8 decoding above, and the part after it becomes the mask.
@@ -104,8 +109,9 @@
 			if (this.includefile) this.pushEntries(service.yn(path,mask,"file"));
 			if (this.includedir) this.pushEntries(service.yn(path,mask,"dir"));
 
-			// Recursion lists subdirectories with '*' rather than the mask, so every subdirectory
-			// is visited and the mask filters only the entries pushed at each level.
+			// Recursion lists subdirectories with '*' rather than the mask, so the mask filters only
+			// the entries pushed at each level. A subdirectory that matches an exclude pattern is
+			// not visited, so nothing below it is listed.
 			if (this.recurse)
 			{
 				zn[] entries=service.yn(path,"*","dir");
@@ -113,17 +119,88 @@
 				{
 					for(int i=0;i<entries.Length;i++)
 					{
+						if (isExcluded(entries[i])) continue;
 						processEntry(entries[i].J, service);
 					}
 				}
 			}
 		}
+
+		// Splits the exclude input at ';'. Blank patterns are dropped, so a missing or empty input
+		// excludes nothing. Patterns are compared with names, never with paths, so DBQ.H() is
+		// accepted only at the end of a pattern, where it limits the pattern to directories.
+		private string[] readExcludes(string input)
+		{
+			if (input==null) return new string[0];
+			string[] parts=input.Split(';');
+			int count=0;
+			for(int i=0;i<parts.Length;i++)
+			{
+				string pattern=parts[i].Trim();
+				if (pattern.Length==0) continue;
+				int index=pattern.IndexOf(DBQ.H());
+				if (index==0 || (index!=-1 && index!=pattern.Length-1))
+					DgD.C("The exclude pattern \""+pattern+"\" must be a name, not a path.");
+				parts[count++]=pattern;
+			}
+			string[] patterns=new string[count];
+			Array.Copy(parts,patterns,count);
+			return patterns;
+		}
+
+		private bool isExcluded(zn entry)
+		{
+			for(int i=0;i<excludes.Length;i++)
+			{
+				string pattern=excludes[i];
+				if (pattern.EndsWith(DBQ.H()))
+				{
+					if (!entry.r.Equals("dir")) continue;
+					pattern=pattern.Substring(0,pattern.Length-1);
+				}
+				if (matches(entry.S,pattern)) return true;
+			}
+			return false;
+		}
+
+		// Compares the whole name with the pattern, ignoring case. '*' stands for any run of
+		// characters, including none, and '?' for exactly one. On a mismatch the last '*' takes
+		// one more character and the comparison resumes behind it.
+		private bool matches(string name, string pattern)
+		{
+			name=name.ToUpperInvariant();
+			pattern=pattern.ToUpperInvariant();
+			int n=0, p=0, star=-1, resume=0;
+			while(n<name.Length)
+			{
+				if (p<pattern.Length && pattern[p]=='*')
+				{
+					star=p++;
+					resume=n;
+				}
+				else if (p<pattern.Length && (pattern[p]=='?' || pattern[p]==name[n]))
+				{
+					n++;
+					p++;
+				}
+				else if (star!=-1)
+				{
+					p=star+1;
+					n=++resume;
+				}
+				else return false;
+			}
+			while(p<pattern.Length && pattern[p]=='*') p++;
+			return p==pattern.Length;
+		}
+
 		private void pushEntries(zn[] entry)
 		{
 			// A null array from yn is skipped.
 			if (entry==null) return;
 			for(int i=0;i<entry.Length;i++)
 			{
+				if (isExcluded(entry[i])) continue;
 				request.nA("name",entry[i].S);
 				request.nA("fullname", entry[i].J);
 				string extension="";
